The canvas documents a digitizer mode in which, with one touch pen, every input is taken as the digitizer pen. Nothing in the canvas actually supports that mode. The LED pen index is always the raw device id, and LED colors and long-press state are stored under whatever id the caller passes. Each caller has to repeat the "touch pen ? digitizer id : device id" choice itself.

I want an option on the canvas that turns this single-pen mode on. When it is on, color, long-press and LED index requests from any device should all land on the shared digitizer pen. When it is off, behaviour stays exactly as it is today.

Right now the LED-related surface of the canvas is three thin pass-throughs. `SetDefaultLEDColor` hands `penID` straight to `drawingCanvas.SetLEDPenColor`. `SetIsLongPressStatus` hands it straight to `drawingCanvas.SetIsLongPressStatus`. `GetLedPenIndex` returns the `deviceId` it was given. The comment on `CursorType` says that in digitizer mode with one touch pen every input is taken as `SQM_DEVICEID_PEN` (11), but no code in the canvas acts on that. The mode exists only in prose.

In practice the window works around this from outside. In several places it computes "use touch pen ? (int)SDKCanvas.CursorType.SQM_DEVICEID_PEN : device id" before talking to the canvas. The setup code, on the other hand, calls `SetDefaultLEDColor` with each square menu's own `DeviceId` in a `ForEach`, with no such mapping. So the canvas can end up holding colors under ids that single-pen mode never reads, depending on which caller remembered to remap. The decision belongs with the canvas, which already owns the per-pen state and the `GetLedPenIndex` mapping.

The natural home for the rule is `GetLedPenIndex`. Its doc comment already frames it as "the index of a device's LED pen", which is exactly the function that should change when every device shares one LED pen. I add a boolean property `IsDigitizerSinglePenMode` on the canvas. `GetLedPenIndex` returns `(int)CursorType.SQM_DEVICEID_PEN` while the property is true and `deviceId` otherwise. `SetDefaultLEDColor` and `SetIsLongPressStatus` then route their `penID` through `GetLedPenIndex` before forwarding to `drawingCanvas`. That way the three entry points cannot disagree about which pen a device maps to.

I considered changing the `CursorType` enum or adding a separate mapping table. Both are heavier than needed, and the enum is cast to `int` and compared by callers, so its single member and its value 11 must stay as they are. I also considered putting the check inside each setter separately. That duplicates the rule and leaves `GetLedPenIndex` lying about the index in single-pen mode. One flag read in one method keeps the rule in a single place.

The property defaults to false, so existing callers see no difference. With the flag off, `GetLedPenIndex(5)` returns 5 as it does now. `SetDefaultLEDColor(5, Colors.Red)` still calls `SetLEDPenColor(5, Colors.Red)`. `SetIsLongPressStatus(3, true)` still calls `drawingCanvas.SetIsLongPressStatus(3, true)`. Calls that already pass 11 are unaffected in either mode, because 11 maps to 11.

With the flag on, the results change as intended. `GetLedPenIndex(5)` returns 11. `SetDefaultLEDColor(5, Colors.Red)` stores red under pen 11. `SetIsLongPressStatus(3, true)` marks pen 11 as long-pressed. The window's own remapping then becomes harmless rather than necessary, since mapping 11 again yields 11.

One consequence is worth spelling out. In single-pen mode, the setup loop that sets a default color for every square menu writes each color onto the same pen, so the last menu in the loop wins. That matches the meaning of the mode, where there is only one pen. But whoever switches the mode on should set the desired color afterwards rather than rely on loop order. Likewise, switching the mode off does not move state back to individual device ids. Colors and long-press flags set while it was on stay on pen 11. I leave that alone: per-device state was never touched during the mode, so it is simply what it was before.

I implement the property with an explicit backing field and get/set bodies, matching the written-out get/set bodies of `Cursor` and `IsEnabled` in this class. I place it next to the other public state at the top. The doc comments change in three places. The comment on the setters now says state is kept per LED pen index, not per pen ID. The `CursorType` comment now points at the option instead of describing a mode that nothing implements. The `GetLedPenIndex` comment explains both branches. The enum value, the method signatures and the dictionaries are untouched, so every existing use still compiles and behaves the same.

The drawing canvas may call `GetLedPenIndex` itself or have its own notion of the digitizer pen. That still has to be checked. If it does, it will probably pick up the new mapping automatically, which is the desired effect. If it keeps its own mapping, the two should agree once the option is on, because both point at 11.

A test should pin down four things. With the default setting, `GetLedPenIndex` returns its argument for several ids. With the option on, it returns 11 for any id, including 11 itself. `SetDefaultLEDColor` and `SetIsLongPressStatus` forward the mapped index in both modes. Toggling the option back off restores the identity mapping for subsequent calls.

@@ -20,6 +20,24 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<ObjectInfoData, SelectionControl> selectedObjectList = new System.Collections.Generic.Dictionary<ObjectInfoData, SelectionControl>();
         public System.Collections.Generic.Dictionary<ObjectInfoData, SelectionControl> selectedTextObjectList = new System.Collections.Generic.Dictionary<ObjectInfoData, SelectionControl>();
+
+        /// <summary>
+        /// Digitizer single-pen mode. When true, every device is treated as the digitizer pen:
+        /// LED colors, long-press state and LED pen indexes all resolve to SQM_DEVICEID_PEN.
+        /// Off by default, so each device keeps its own pen.
+        /// </summary>
+        private bool isDigitizerSinglePenMode = false;
+        public bool IsDigitizerSinglePenMode
+        {
+            get
+            {
+                return isDigitizerSinglePenMode;
+            }
+            set
+            {
+                isDigitizerSinglePenMode = value;
+            }
+        }
 
         public void ResetMultiTouchCounterVars()
         {
@@ -65,20 +83,23 @@
             return true;
         }
         /// <summary>
-        /// Colors and long-press state are kept per pen ID inside the drawing canvas.
+        /// Colors and long-press state are kept per LED pen index inside the drawing canvas; the
+        /// pen ID is mapped through GetLedPenIndex, so in digitizer single-pen mode every device
+        /// shares the digitizer pen's state.
         /// </summary>
         public void SetDefaultLEDColor(int penID, Color colorValue)
         {
-            this.drawingCanvas.SetLEDPenColor(penID, colorValue);
+            this.drawingCanvas.SetLEDPenColor(GetLedPenIndex(penID), colorValue);
         }
         public void SetIsLongPressStatus(int penID, bool isLongPressStatus)
         {
-            drawingCanvas.SetIsLongPressStatus(penID, isLongPressStatus);
+            drawingCanvas.SetIsLongPressStatus(GetLedPenIndex(penID), isLongPressStatus);
         }
 
         /// <summary>
         /// Fixed device ids of the canvas: in digitizer mode with one touch pen every input is
-        /// taken as this pen (the pen id 11 the window uses for the digitizer pen).
+        /// taken as this pen (the pen id 11 the window uses for the digitizer pen). The canvas
+        /// applies this itself while IsDigitizerSinglePenMode is true.
         /// </summary>
         public enum CursorType
         {
@@ -87,10 +108,15 @@
 
         /// <summary>
         /// The LED pens are addressed by their device id, so the index of a device's LED pen is
-        /// its id.
+        /// its id. In digitizer single-pen mode all devices share the digitizer pen, so the index
+        /// is always SQM_DEVICEID_PEN.
         /// </summary>
         public int GetLedPenIndex(int deviceId)
         {
+            if (IsDigitizerSinglePenMode)
+            {
+                return (int)CursorType.SQM_DEVICEID_PEN;
+            }
             return deviceId;
         }
     }
